The acquisition configuration accepts any values it is given and has no way to say when they contradict each other. A minimum dwell above the maximum, a reversed mass range, high-mass and plain cutoffs the wrong way round, or a drag/pulse number that matches neither mode all sit there silently and are only noticed later, far from their source. We want to be able to ask a loaded configuration what is wrong with it and get readable messages naming the properties and their current values. Asking must change nothing, and assignments must be accepted exactly as they are today.

The class is a flat set of read-write auto-properties. The header comment says outright that nothing checks whether values agree with each other, gives the minimum dwell staying below the maximum as its example, and leaves those relations to callers. That is a workable contract for a settings holder, but it leaves whoever has to diagnose a bad configuration with nothing to go on: the object holding both halves of a contradiction never mentions it.

The gap is real because of how values arrive. Instrument assigns the properties one at a time from loaded values, converting each with a cast. For DragOrPulse it casts an int straight to the enum, and C# accepts any int there. The enum has only Drag as 0 and Pulse as 1, so a loaded 2 is stored without complaint, and code that compares against the two members then probably falls through to whichever branch comes last.

My first thought is to put the checks in the setters, since that is where a wrong value enters. I reject it because the relations span two properties that are written separately. If the minimum dwell is raised before the maximum, the object is briefly inconsistent even though the final state is fine, so a setter that complained would produce false warnings depending on load order. A setter that threw would also make assignments that succeed today fail. Auto-properties should stay auto-properties here.

So I want one public method, GetInconsistencies, that reads the current state and returns a list of messages, empty when there is nothing to report. Its comment says to call it once loading is finished, because that is the moment when both limits of a pair are in place. I make it a method and not a property so that anything that walks the public properties, a serializer for instance, sees the same set as before.

I return strings and do not write to a trace listener from inside the class. This class has no logging of its own, and choosing a destination here would force it on every caller. A caller can log the messages, show them or count them. Nothing calls the method yet; having Instrument call it after loading is a natural follow-up, but it belongs in that class.

The pairs I check are the ones whose order follows from their names: minimum and maximum dwell, lowest and highest system mass, minimum and maximum link-table mass, and the plain SRIGRF cutoff against the high-mass one. I do not compare the link-table range with the system range, because nothing establishes that one has to contain the other, and a diagnostic that cries wolf soon gets ignored. The cutoff pair and the mode deserve a short comment on their properties, since their expected relation is less obvious than a Minimum beside a Maximum.

Two details of the comparison matter. Equal limits are not reported: a range collapsed to one value is odd but not contradictory. The test is written as a negated "lower at or below upper" and not as "lower above upper", because every ordered comparison with NaN is false. The direct form would let a NaN limit pass unnoticed, while the negated form reports it. For the same reason the message says that one value should not exceed the other, which still reads correctly when one of them is NaN.

Take a configuration whose minimum dwell is set to 1500 and whose maximum is set to 1000. Today both assignments succeed and the object offers no hint of trouble. With the new method both still succeed, and the list contains "MinimumDwellTimeInMilliseconds (1500) should not exceed MaximumDwellTimeInMilliseconds (1000)." Likewise, with DragOrPulse cast from 2, the property still holds 2, but the list now contains "DragOrPulse is 2, which is neither Drag (0) nor Pulse (1)." If both problems are present, both messages come back, because no check stops the others.

Formatting uses the invariant culture so that a dwell of 0.5 reads the same on every machine, which matters when messages are compared or searched in logs. I also use the round-trip format for the doubles; otherwise two limits that differ only in the last digits could print as the same number and make the message look wrong. The header comment has to change as well, since it currently says the constructor is the only logic and that nothing checks agreement. It should still say that assignments are not checked.

Tests should pin that an untouched instance yields an empty list, which still has to be confirmed against the seeded defaults. Each of the four pairs, reversed alone, should give exactly one message naming both properties. Equal limits should give none, a NaN limit should give one, and an undefined mode should give one. A last case should check that property values are unchanged after the call and that correcting a reversed pair empties the list on the next call, since nothing is remembered between calls.

@@ -1,11 +1,15 @@
 /*
  * Holds acquisition timing, dwell-time limits, mass ranges and collision-energy coefficients as a
  * flat set of public read-write properties, with a nested enum that selects drag or pulse mode.
- * The constructor is the only logic: it seeds defaults, so a new instance can be used before any
- * values are loaded or assigned. Nothing here checks that values agree with each other, such as
- * the minimum dwell staying below the maximum. Callers that overwrite properties must keep those
- * relations themselves.
+ * The constructor seeds defaults, so a new instance can be used before any values are loaded or
+ * assigned. Assignments are not checked: a setter accepts a value that contradicts another one,
+ * such as a minimum dwell above the maximum. Callers that overwrite properties must keep those
+ * relations themselves, and can call GetInconsistencies afterwards to learn which ones are broken.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Brimerel.QUASANIX.Common.InstConfig
 {
     public class AcquisitionConfig
@@ -97,6 +101,35 @@
             Drag = 0,
             Pulse = 1
         }
+        /// <summary>
+        /// Returns one message for each pair of limits that is out of order, and one if DragOrPulse
+        /// holds a number that is not a member of the enum. The list is empty when none of these
+        /// applies. Nothing is changed or thrown. Call it once loading is finished, because a pair
+        /// can be out of order for a moment while its two values are being assigned.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> messages = new List<string>();
+            AddIfOutOfOrder(messages,
+                "MinimumDwellTimeInMilliseconds", MinimumDwellTimeInMilliseconds,
+                "MaximumDwellTimeInMilliseconds", MaximumDwellTimeInMilliseconds);
+            AddIfOutOfOrder(messages,
+                "SystemLowestMass", SystemLowestMass,
+                "SystemHighestMass", SystemHighestMass);
+            AddIfOutOfOrder(messages,
+                "LinkTableMinMass", LinkTableMinMass,
+                "LinkTableMaxMass", LinkTableMaxMass);
+            AddIfOutOfOrder(messages,
+                "SRIGRFSettlingTimeMassCutoff", SRIGRFSettlingTimeMassCutoff,
+                "SRIGRFSettlingTimeHighMassCutoff", SRIGRFSettlingTimeHighMassCutoff);
+            if (!Enum.IsDefined(typeof(eDragOrPulse), DragOrPulse))
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DragOrPulse is {0}, which is neither Drag (0) nor Pulse (1).",
+                    (int)DragOrPulse));
+            }
+            return messages;
+        }
         public double InterScanEventOverheadInMilliseconds { get; set; }
         public double SettlingTimeInMillisecondsTypeA { get; set; }
         public double PostScanTimeInMillisecondsTypeA { get; set; }
@@ -107,6 +140,10 @@
         public int PrecursorDecimalPrecision { get; set; }
         public double NonScanCycleTime { get; set; }
         public double DwellTimeValidationJitter { get; set; }
+        /// <summary>
+        /// A number cast to the enum is stored even if it matches neither member;
+        /// GetInconsistencies reports that case.
+        /// </summary>
         public eDragOrPulse DragOrPulse { get; set; }
         public double Q1UpSlopeSettlingTimeTypeB { get; set; }
         public double Q1UpInterceptSettlingTimeTypeB { get; set; }
@@ -125,6 +162,10 @@
         public double Q3DownSlopeSettlingTimeTypeA { get; set; }
         public double Q3DownInterceptSettlingTimeTypeA { get; set; }
         public double Q2SettlingTime { get; set; }
+        /// <summary>
+        /// Expected to be at or above SRIGRFSettlingTimeMassCutoff; GetInconsistencies reports it
+        /// when it is not.
+        /// </summary>
         public double SRIGRFSettlingTimeHighMassCutoff { get; set; }
         public double SRIGRFSettlingTimeMassCutoff { get; set; }
         public double SRIGRFSettlingTime { get; set; }
@@ -154,5 +195,19 @@
         /// This property is not assigned in the constructor, so it reads 0 on a new instance.
         /// </summary>
         public double FAIMSCVMinSwitchSize { get; set; }
+        /// <summary>
+        /// Adds a message naming both properties and their values unless lower is at or below upper.
+        /// </summary>
+        private static void AddIfOutOfOrder(List<string> messages, string lowerName, double lower,
+            string upperName, double upper)
+        {
+            // The comparison is negated so that NaN in either limit is reported as well.
+            if (!(lower <= upper))
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:R}) should not exceed {2} ({3:R}).",
+                    lowerName, lower, upperName, upper));
+            }
+        }
     }
 }
